This serializer only goes one way. Objects can be written as XML by XmlSerializer or DataContractSerializer, to a folder, a file or a string, but nothing reads them back. Every caller that needs the object again has to rebuild the matching serializer itself. It also has to work out the folder path rules and deal with the utf-16 declaration that the string writer produces. Each existing way of writing an object should have a reading counterpart that returns a T from the same arguments, file or string. These readers should log and rethrow failures as the writers do.

The class is a set of static writers. GenericSerializer builds a path from a folder, a subfolder, a file name and an optional addition. It creates the folder and writes the object with an XmlSerializer built for the runtime type. GenericSerializeToString writes through a StringWriter. GenericSerializeToFile takes that string and hands it to FileWriter. The two DataContract methods write with a DataContractSerializer built for typeof(T), either to a FileStream or, through a MemoryStream, to a string. The summary inside the WCF region talks about DataContractDeserialization, but the class has no method that reads anything.

The gap is real and costly for callers. The folder-based writer applies its own naming rule: a trailing backslash is added to the folder and the subfolder, and, when the file name ends with ".xml", every ".xml" is stripped from it before the addition and a fresh ".xml" are appended. A caller reading that file back has to copy this rule exactly, or it opens a different path. For example, a name like "my.xmlfile.xml" becomes "myfile" because Replace removes every occurrence, not just the suffix. Copying that by hand is fragile.

The first piece of work is therefore to pull the path rule out of GenericSerializer into one private helper. SerializerStringValues repeats the same six lines of normalisation, so it uses the helper too. Writers and readers then cannot drift apart. The helper hands back the folder part through an out parameter, because both writers create that folder with DirectoryInfo. I keep the folder as exactly folderPath plus subFolder rather than deriving it with Path.GetDirectoryName. That way the folder that gets created is the same string as today, even for unusual additions. The helper is called before the try block, just as the inline normalisation was. A null folder or file name therefore still throws unlogged, as it does now, and nothing changes for the existing test that writes "<raw/>" into "sub" under a folder.

A quick check of the path rule with values: folder "C:\out", subfolder "sub", name "report.xml" and addition "_v2". Today GenericSerializer writes "C:\out\sub\report_v2.xml" and creates "C:\out\sub\". After the refactoring it writes the same file and creates the same folder. The new folder-based reader, given the same four arguments, opens "C:\out\sub\report_v2.xml" too. A name without the extension, "report", gives the same result.

The folder-based reader builds its XmlSerializer for typeof(T), not for the runtime type of anything, because there is no instance yet. This leaves one asymmetry that I keep and document in a comment. The writer uses obj.GetType(), so a derived instance written through a base-typed variable gets the derived root element. Reading it as the base type only works if the base declares the derived type, for example through XmlInclude. The reader does not create folders. A missing file raises the usual file-not-found exception, which is logged and rethrown.

For strings, the point that matters is the encoding in the declaration. The existing comment already says that GenericSerializeToString names utf-16 in the XML declaration whatever encoding the text ends up in. If a reader gave that text to an XML reader as bytes, the declared utf-16 would clash with the actual bytes. The string reader avoids this by deserializing from a StringReader. A text reader is already decoded, so the declared encoding plays no part. With a small object, the input "<?xml version="1.0" encoding="utf-16"?><Foo>…</Foo>" comes back as a Foo today only through hand-written code. After the change it comes back through one call.

The file reader on the XmlSerializer side follows from that. GenericSerializeToFile writes the utf-16-declared string through FileWriter, which probably encodes it as UTF-8 or similar on disk. If I gave the FileStream straight to XmlSerializer.Deserialize, the XML reader would probably reject the file because the declaration and the bytes disagree. So the reader loads the file as text with a StreamReader, which detects a byte order mark if there is one. It then passes the text to the string reader. This mirrors how the writer composes the string writer with FileWriter. A failure is logged by the string reader and again by the file reader, the same double logging that the writer's comment already describes.

On the DataContract side the file reader opens the file with FileMode.Open and FileAccess.Read. It does not mirror FileMode.Create, which would truncate the file or create an empty one. The stream goes straight to ReadObject, because the bytes were produced by the same serializer and carry no mismatched declaration. The serializer is built for typeof(T), matching the writer, so the known-type rule in the writer's comment applies in reverse. Whatever was written must be readable as T.

For the DataContract string reader I could turn the string back into bytes and wrap them in a MemoryStream, mirroring the writer. That needs a choice of encoding and would repeat the kind of encoding mismatch I am avoiding elsewhere. Instead I wrap the string in a StringReader and an XmlReader and call ReadObject with that reader. This needs System.Xml as a new import. The class already uses System.Xml.Serialization and System.Runtime.Serialization, so the dependency is not new to the assembly.

I considered one generic reader that picks the serializer by a flag. I rejected it because the file already keeps the two serializer families in separate regions, with separate names. Each reader therefore sits next to its writer, inside the same region, and follows the same shape. Each calls Init, wraps the work in try, and logs with WriteErrorException before rethrowing. Returning default(T) on failure would contradict the header comment, which promises exceptions rather than flags. The header comment itself needs a sentence about the readers. It also needs to say that the folder readers use the same path rule and do not create folders. Raw strings written by SerializerStringValues get no reader in this round, and the comment says so honestly.

Callers see no difference in anything that exists today. Every writer keeps its signature, return value, exceptions and comments, apart from the one comment about the naming rule, which moves onto the helper. Both uses of GenericSerializeToString are untouched. These are the extension in the XmlSerializerEx file and the web service parameter that serializes its value as Object. A value serialized as Object carries its runtime root element, so reading it back would need T to be that runtime type. That is the caller's business.

Tests should pin down round trips for each pair. GenericSerializer and the folder reader should agree on a name with and without ".xml" and with an addition. GenericSerializeToString should feed the string reader despite the utf-16 declaration. GenericSerializeToFile should feed the file reader. Both DataContract pairs should round trip a simple data contract. One test should show that a missing file in the folder-based reader surfaces as an exception rather than a default value. Another should confirm that SerializerStringValues still writes "<raw/>" followed by a line break to sub\raw.xml.

@@ -1,10 +1,13 @@
 /*
  * Writes objects as XML with XmlSerializer or DataContractSerializer, to files or strings, and
- * also writes raw strings into .xml files. The folder-based methods create the target folder and
- * return the path they wrote. GenericSerializeToFile reuses GenericSerializeToString and then
- * FileWriter. Failures inside the try blocks are logged and rethrown, so callers get the exception
- * rather than a flag. Each method calls Init first, which creates the shared static logger on
- * demand.
+ * also writes raw strings into .xml files. Every object writer has a reader that turns the same
+ * folder arguments, file or string back into a T; raw strings are write-only. The folder-based
+ * writers create the target folder and return the path they wrote; the folder-based reader uses
+ * the same path rule and creates nothing. GenericSerializeToFile reuses GenericSerializeToString
+ * and then FileWriter, and GenericDeserializeFromFile mirrors that through
+ * GenericDeserializeFromString. Failures inside the try blocks are logged and rethrown, so callers
+ * get the exception rather than a flag. Each method calls Init first, which creates the shared
+ * static logger on demand.
  */
 namespace Dorbevio.API.Utilities.Utility.Serializer
 {
@@ -12,6 +15,7 @@
     using System.IO;
     using Dorbevio.API.Tracing.Logging;
     using Dorbevio.API.Utilities.Utility.FileIo;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -29,26 +33,20 @@
         {
             Init();
 
-            // Backslashes are appended and ".xml" is removed from the name, so name "report.xml"
-            // with addition "_v2" is written as report_v2.xml inside folder\subFolder\.
-            if (!folderPath.EndsWith("\\"))
-                folderPath += "\\";
-            if (!subFolder.EndsWith("\\"))
-                subFolder += "\\";
-            if (fileName.EndsWith(".xml"))
-                fileName = fileName.Replace(".xml", string.Empty);
+            // The path comes from BuildXmlPath, so GenericDeserializer reads the same file back.
+            string directory;
+            string path = BuildXmlPath(folderPath, subFolder, fileName, fileNameAddition, out directory);
 
             TextWriter tWriter = null;
             try
             {
                 // check if directory path exist
-                var directoryInfo = new DirectoryInfo(folderPath + subFolder);
+                var directoryInfo = new DirectoryInfo(directory);
                 // DirectoryInfo.Create also creates any missing parent folders.
                 if (!directoryInfo.Exists)
                     directoryInfo.Create();
 
                 // write file
-                string path = folderPath + subFolder + fileName + fileNameAddition+".xml";
                 // StreamWriter without append overwrites an existing file of the same name.
                 tWriter = new StreamWriter(path);
                 // Uses the runtime type, so a derived instance is written as the derived type; a
@@ -71,12 +69,36 @@
             }
         }
 
-        #region Serialisieren von Raw-Daten (sehr rar eingesetzt)
-
-        public static string SerializerStringValues(string obj, string folderPath, string subFolder, string fileName, string fileNameAddition = "")
-        {
-            Init();
-
+        public static T GenericDeserializer<T>(string folderPath, string subFolder, string fileName, string fileNameAddition = "")
+        {
+            Init();
+
+            string directory;
+            string path = BuildXmlPath(folderPath, subFolder, fileName, fileNameAddition, out directory);
+
+            try
+            {
+                // Reads the file GenericSerializer wrote for the same arguments. The serializer is
+                // built for typeof(T), so a file written from a derived instance can only be read
+                // when T declares that type (for example with XmlInclude).
+                using (TextReader tReader = new StreamReader(path))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    return (T)serializer.Deserialize(tReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorException(ex, string.Empty);
+                throw;
+            }
+        }
+
+        // Backslashes are appended and ".xml" is removed from the name, so name "report.xml"
+        // with addition "_v2" becomes report_v2.xml inside folder\subFolder\. The folder part is
+        // returned separately so writers can create it.
+        private static string BuildXmlPath(string folderPath, string subFolder, string fileName, string fileNameAddition, out string directory)
+        {
             if (!folderPath.EndsWith("\\"))
                 folderPath += "\\";
             if (!subFolder.EndsWith("\\"))
@@ -84,16 +106,28 @@
             if (fileName.EndsWith(".xml"))
                 fileName = fileName.Replace(".xml", string.Empty);
 
+            directory = folderPath + subFolder;
+            return directory + fileName + fileNameAddition + ".xml";
+        }
+
+        #region Serialisieren von Raw-Daten (sehr rar eingesetzt)
+
+        public static string SerializerStringValues(string obj, string folderPath, string subFolder, string fileName, string fileNameAddition = "")
+        {
+            Init();
+
+            string directory;
+            string path = BuildXmlPath(folderPath, subFolder, fileName, fileNameAddition, out directory);
+
             TextWriter tWriter = null;
             try
             {
                 // check if directory path exist
-                var directoryInfo = new DirectoryInfo(folderPath + subFolder);
+                var directoryInfo = new DirectoryInfo(directory);
                 if (!directoryInfo.Exists)
                     directoryInfo.Create();
 
                 // write file
-                string path = folderPath + subFolder + fileName + fileNameAddition + ".xml";
                 tWriter = new StreamWriter(path);
                 // WriteLine adds a line terminator after the text; there is no explicit Flush
                 // because Close in finally writes out buffered data before the caller receives the
@@ -143,6 +177,27 @@
             }
         }
 
+        public static T GenericDeserializeFromString<T>(string xml)
+        {
+            Init();
+
+            try
+            {
+                // Reading through a StringReader ignores the encoding named in the XML declaration,
+                // so the utf-16 declaration written by GenericSerializeToString is accepted.
+                var serializer = new XmlSerializer(typeof(T));
+                using (var strReader = new StringReader(xml))
+                {
+                    return (T)serializer.Deserialize(strReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorException(ex, string.Empty);
+                throw;
+            }
+        }
+
         public static FileInfo GenericSerializeToFile<T>(T obj, FileInfo fileInfo)
         {
             Init();
@@ -157,6 +212,31 @@
                 FileWriter.WriteToFile(xmlString, fileInfo, true);
 
                 return fileInfo;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorException(ex, string.Empty);
+                throw;
+            }
+        }
+
+        public static T GenericDeserializeFromFile<T>(FileInfo fileInfo)
+        {
+            Init();
+
+            try
+            {
+                // The file is read as text rather than handed over as a stream: its declaration
+                // names utf-16 while the bytes on disk are probably in another encoding, which an
+                // XML reader on the raw stream would reject. A failure is logged by
+                // GenericDeserializeFromString and again here.
+                string xmlString;
+                using (TextReader tReader = new StreamReader(fileInfo.FullName))
+                {
+                    xmlString = tReader.ReadToEnd();
+                }
+
+                return GenericDeserializeFromString<T>(xmlString);
             }
             catch (Exception ex)
             {
@@ -190,6 +270,27 @@
                 }
 
                 return fileInfo;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorException(ex, string.Empty);
+                throw;
+            }
+        }
+
+        public static T GenericDataContractDeserializeFromFile<T>(FileInfo fileInfo)
+        {
+            Init();
+
+            try
+            {
+                // FileMode.Open fails when the file does not exist instead of creating an empty one.
+                using (FileStream reader = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read))
+                {
+                    DataContractSerializer ser = new DataContractSerializer(typeof(T));
+
+                    return (T)ser.ReadObject(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -225,6 +326,31 @@
             }
         }
 
+        public static T GenericDataContractDeserializeFromString<T>(string xml)
+        {
+            Init();
+
+            try
+            {
+                // An XmlReader over the text avoids turning the string back into bytes and
+                // picking an encoding for them.
+                using (StringReader strReader = new StringReader(xml))
+                {
+                    using (XmlReader reader = XmlReader.Create(strReader))
+                    {
+                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+
+                        return (T)serializer.ReadObject(reader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorException(ex, string.Empty);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
